The time delta calculation is hard to follow. Working out the distance at the start of the current region, with its cache, is spelled out in the middle of an already deeply nested method. The cached value is also described as the "current distance", which it is not. The same-lap check carries a mutable result through nested branches for what is a simple yes or no.

Make each of these readable on its own and describe the cached value truthfully. Every result, the order of lookups and what gets cached must stay exactly as they are today.

The awkward part of ApplyMathAsync is the branch taken when the current region is not the datum lap. Before it can compare anything, it needs the distance at the start of the current region. Today it does all of that work in place: it unpacks m_lastObservedTimeRegion, compares regions, finds a block provider, awaits a measurement, stores the result and falls back to NaN. The only thing the code after it wants is one double, which it immediately tests with double.IsNaN.

The cause is that a self-contained question, how far along the distance channel this region begins, has never been given a boundary. It declares distanceAtCurrentRegionStart without a value and then assigns it in three places across two levels of if and else. A reader has to check that every path sets it and work out which paths also write the cache. That is a lot of bookkeeping at an indentation where lines barely fit.

The naming makes it worse. The tuple element is called CurrentDistance, and the summary on the field says "current distance", yet the value stored is distanceAtCurrentRegionStart. The distance of the current sample is a different quantity, so the name points at the wrong one. The rest of that summary says it works while the regions are the same and must load the distance once when they aren't, which is hard to parse even when one knows the intent.

I move the lookup into a private async method, GetDistanceAtRegionStartAsync, which takes the region and the cancellation token and returns a double. The calling branch then becomes a single awaited declaration followed by the existing NaN test. Inside the method, early returns replace the nested branches: a cache hit returns, a missing provider returns NaN, and what is left is the straight path that reads the measurement, caches it and returns it.

I keep NaN as the marker for an unknown start distance. A nullable double would arguably be more expressive, but it would not be a pure restructuring. A measurement whose AsDouble is itself NaN is cached today and then skipped by the same IsNaN test, and with a nullable result I would have to decide whether that case is null or a number. Keeping the double means the test after the call stays as it is and both sources of NaN are handled alike.

I could also flatten the whole of ApplyMathAsync with guard clauses. That is tempting, but it would reindent nearly every line of the method, and the real work would be lost in whitespace. Pulling out the one block with its own state and its own await gives most of the benefit, and the surrounding conditions are left alone. If someone wants to flatten the rest later, this makes it easier.

The cache semantics need care. The comparison is reference equality between ITimeRegion values, so two distinct region objects with equal bounds still count as different and trigger a lookup. I keep the == on the interface type and the comment that says why. I also keep reading the field once into locals before comparing, so a hit returns the distance that was read together with the region that was compared, as now. Whether this provider is ever called concurrently still has to be checked, but the pattern of reads and writes is no different from today.

What is cached also stays the same. Today only the branch that finds a provider writes m_lastObservedTimeRegion, and it does so after the await and the AsDouble conversion. If either of those throws, or the await is cancelled, the old entry survives. In the new method the assignment sits at the same point, and the return for a missing provider comes before it, so an unknown distance is still not remembered and is tried again on the next call.

Take a region R whose start lies at 1000 m on the distance channel, with an empty cache. Under the present lines the first sample finds a null region in the tuple, goes into the else, reads the measurement, sets distanceAtCurrentRegionStart to 1000 and stores R with 1000. The second sample in R takes the first branch and gets 1000 without a lookup. Under the new lines the first call falls past the cache check, reads 1000, stores the same pair and returns it, and the second returns 1000 from the cache. If GetDataProvider gives null for the start of R, both versions yield NaN and leave the cache untouched.

Awaiting an additional async method adds a state machine per sample on this path. On a cache hit it completes synchronously, and because it returns a ValueTask of double there is no task allocation for that case, which matters since the hit is probably by far the most common outcome. The inner and outer awaits both use ConfigureAwait with continueOnCapturedContext false, so the continuation behaviour matches what is there.

IsSameLap has a smaller version of the same trouble. It starts with isSameLap set to false, and in Datum mode only overwrites it if the start difference is within tolerance, so the reader must trace the variable to see that a mismatch at the start means false. The condition is really a conjunction, and the other mode is one Equals call. I return the conjunction directly from the Datum branch and return the Equals result after it, which makes the mutable local unnecessary.

The && operator keeps the detail the existing comment points out: the end is only examined once the starts agree. Suppose, for the arithmetic, that s_datumSameLapTolerance is 0.1 s. Starts 0.05 s apart and ends 0.08 s apart give true in both versions. Starts 0.05 s apart with ends 0.2 s apart give false in both. Starts 0.2 s apart give false without the ends being read, before and after. A difference exactly equal to the tolerance still counts as the same lap, because both comparisons remain <=. Duration still makes the sign irrelevant.

For the field, I rename the tuple element to StartDistance and rewrite the summary to say that it holds the distance at the region's start, looked up once per region and reused until a sample from another region arrives. The field is private, so nothing outside the class can depend on the element name. The container registers this type under ITimeDeltaChannelBlockDataProvider, and since I only add a private method and alter private members, that registration keeps working as it is.

Tests should pin behaviour and not the new structure. Two samples in the same region should cause one read of the distance at its start, and moving to another region should cause a second read. A missing provider for the region start should give a null delta, and a later call that does find a provider should succeed, which proves that the failure was not cached. For the same-lap check, Datum mode deserves a case exactly at the tolerance on both ends and one just beyond it on each end separately. The event mode needs one equal and one unequal pair.

@@ -33,11 +33,11 @@
         private readonly IOutingDataProvider m_outingDataProvider;
 
         /// <summary>
-        /// Last received <see cref="ITimeRegion"/> and current distance.
-        /// Because we calculate the distance of the measurements from the start of their particular <see cref="ITimeRegion"/>,
-        /// it works while they are the same, and when they aren't, we must load the distance once and cache it here.
-        /// </summary>
-        private (ITimeRegion TimeRegion, double CurrentDistance) m_lastObservedTimeRegion = (null, default);
+        /// Last observed <see cref="ITimeRegion"/> and the distance at its start.
+        /// Distances are measured from the start of the region a sample lies in, so the start distance is looked up
+        /// once per region and reused until a sample from another region arrives.
+        /// </summary>
+        private (ITimeRegion TimeRegion, double StartDistance) m_lastObservedTimeRegion = (null, default);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeDeltaChannelBlockDataProvider"/> class.
@@ -131,42 +131,9 @@
                             }
                             else
                             {
-                                ( ITimeRegion TimeRegion, double CurrentDistance ) =
-                                    m_lastObservedTimeRegion;
-                                double distanceAtCurrentRegionStart;
-                                // Reference equality on the region, so the cached start distance
-                                // is only reused while samples stay in the same region.
-                                if (TimeRegion == currentRegion)
-                                {
-                                    distanceAtCurrentRegionStart = CurrentDistance;
-                                }
-                                else
-                                {
-                                    // Need to calculate and store distance of start of current time region in datum
-                                    // channel.
-                                    TimeSpan timeAtCurrentRegionStart = currentRegion.Start;
-                                    IChannelBlockDataProvider? blockDataProvider =
-                                        InputRepository.GetDataProvider(timeAtCurrentRegionStart);
-                                    if (blockDataProvider is not null)
-                                    {
-                                        IMeasurement currentMeasurement =
-                                            await blockDataProvider.GetValueAtAsync(
-                                                timeAtCurrentRegionStart,
-                                                true,
-                                                cancellationToken)
-                                                .ConfigureAwait(continueOnCapturedContext: false);
-                                        distanceAtCurrentRegionStart = currentMeasurement.AsDouble();
-                                        // Only a successful lookup is cached; a missing provider
-                                        // gives NaN and is retried on the next call.
-                                        m_lastObservedTimeRegion = (currentRegion, distanceAtCurrentRegionStart);
-                                    }
-                                    else
-                                    {
-                                        // NaN marks an unknown start distance, and the lookup
-                                        // below is skipped so the result stays null.
-                                        distanceAtCurrentRegionStart = double.NaN;
-                                    }
-                                }
+                                double distanceAtCurrentRegionStart =
+                                    await GetDistanceAtRegionStartAsync(currentRegion, cancellationToken)
+                                        .ConfigureAwait(continueOnCapturedContext: false);
 
                                 if (!double.IsNaN(distanceAtCurrentRegionStart))
                                 {
@@ -210,12 +177,43 @@
         }
 
         /// <summary>
+        /// Gets the input channel's distance at the start of <paramref name="region"/>, or
+        /// <see cref="double.NaN"/> when there is no data provider for that time.
+        /// </summary>
+        private async ValueTask<double> GetDistanceAtRegionStartAsync(
+            ITimeRegion region,
+            CancellationToken cancellationToken)
+        {
+            (ITimeRegion cachedRegion, double cachedStartDistance) = m_lastObservedTimeRegion;
+            // Reference equality on the region, so the cached start distance is only reused while
+            // samples stay in the same region.
+            if (cachedRegion == region)
+            {
+                return cachedStartDistance;
+            }
+
+            TimeSpan regionStart = region.Start;
+            IChannelBlockDataProvider? blockDataProvider = InputRepository.GetDataProvider(regionStart);
+            if (blockDataProvider is null)
+            {
+                // Not cached, so the lookup is retried on the next call.
+                return double.NaN;
+            }
+
+            IMeasurement startMeasurement =
+                await blockDataProvider.GetValueAtAsync(regionStart, true, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            double startDistance = startMeasurement.AsDouble();
+            m_lastObservedTimeRegion = (region, startDistance);
+            return startDistance;
+        }
+
+        /// <summary>
         /// How laps are compared depends on the session's time region calculation mode, which is
         /// read on every call.
         /// </summary>
         private bool IsSameLap(ITimeRange datumTimeRange, ITimeRange currentTimeRange)
         {
-            var isSameLap = false;
             AnalysisTimeRegionCalculationMode timeRegionCalculationMode =
                 m_analysisEngineSession.Value.AnalysisDataProvider.TimeRegionCalculationMode.Value;
             if (timeRegionCalculationMode == AnalysisTimeRegionCalculationMode.Datum)
@@ -224,22 +222,14 @@
                 // one lap to another. It's no good if the event start time is later than the datum lap start time,
                 // for example, as the time ranges may match from event start until the end of the event, but this
                 // doesn't mean we can simply drop the data on the events timeline.
-                TimeSpan startDifference = (datumTimeRange.Start - currentTimeRange.Start).Duration();
                 // The end is only checked once the starts agree, and both must fall within
                 // tolerance.
-                if (startDifference <= s_datumSameLapTolerance)
-                {
-                    TimeSpan endDifference = (datumTimeRange.End - currentTimeRange.End).Duration();
-                    isSameLap = endDifference <= s_datumSameLapTolerance;
-                }
-            }
-            else
-            {
-                // We're using event times, so the data is already loaded for whatever result we're looking at.
-                isSameLap = datumTimeRange.Equals(currentTimeRange);
-            }
-
-            return isSameLap;
+                return (datumTimeRange.Start - currentTimeRange.Start).Duration() <= s_datumSameLapTolerance &&
+                    (datumTimeRange.End - currentTimeRange.End).Duration() <= s_datumSameLapTolerance;
+            }
+
+            // We're using event times, so the data is already loaded for whatever result we're looking at.
+            return datumTimeRange.Equals(currentTimeRange);
         }
     }
 }
